In the filter dialog, typing a status the way the member list displays it, 未改库存 or 已改库存, finds nothing, because the clause gets the label while the table stores OP and CL. Typed labels should work like chosen ones; with 包含, part of a label that fits only one status should work too.

The connector list should be usable only while the clause holds a condition, including after Clear or a rejected Add. A later condition left on the first connector entry should take the second. The leftover 开关 handling, for a field Page_Load never offers, should go.

The dialog builds its clause from whatever the controls hold at the moment of an Add, and two of those inputs can be wrong in ways the user has no means of spotting. One is the status value in free-text mode, the other is the logic connector. Both lead to a clause that either matches nothing or does not parse, so I treat them as one job: what Add writes should be a usable condition.

The status problem comes from the display and the storage using different words. The member list replaces OP with 未改库存 and CL with 已改库存 for its labels while the Value keeps the raw code. In free-text mode, however, the value is simply txtFilterValue.Text.Trim(). Someone who has learned the labels from the list and types one gets a syntactically fine condition that compares a code column with a label.

Take the field 状态, the operator 包含 and the typed text 未改库存, on an empty clause. Today the value is wrapped in wildcards and the line ends in '%未改库存%', which no stored OP can match. With the translation done right after trimming, the value is OP before it is wrapped, and the line ends in '%OP%'. The field part stays 仓储库存_业务主表.状态 and the operator part still comes from the operator list's Value.

With 包含 it is natural to type only 未改. That text occurs in one label and not in the other, so it can safely become OP. The text 库存 occurs in both labels and identifies neither, so I leave it exactly as typed instead of guessing; it goes on matching nothing, as it does now. For every other operator I require the full label, because an equality test on half a word should not quietly turn into a match.

Codes must keep working. OP and CL are not part of either label, so they pass through untouched, and so does any other text that resembles no label. I considered rejecting unknown status values with an alert, but a partial code under 包含 is a legitimate search today and would be lost. Passing unknown text through is the compatible choice.

The translation belongs only in the free-text branch. A chosen member already carries the code as its Value, so nothing needs converting there. An empty typed text also has to survive unchanged so that it is still recognised as empty afterwards: with 包含 an empty string is found in both labels, which counts as ambiguous, and with other operators it equals neither, so both routes return it as it came.

To keep the two directions from drifting apart, I want the codes and labels named once and used both by the member list and by the translation. The list's own replacement keeps its form and only takes its words from the shared names, so what it displays does not change. The status field's name is shared too, since Page_Load fills the field list with it and Add now has to recognise it.

The connector problem is one of ordering. Page_Load disables ddlLogic because a first condition needs no connector, but Add enables it as its first step, before the value is even read. An Add that is then turned away leaves the list enabled on an empty clause. Clear has the opposite gap: it puts the index back to 0 but never disables the list, so the user can choose a connector for what is again a first condition.

The reverse mistake is possible as well. After the first condition the present code moves the index from 0 to 1, but nothing stops the user from selecting entry 0 again before the next Add. The entries themselves probably live in the page markup; judging by how the code steers away from index 0, that entry is probably the blank one, and writing it between two conditions leaves them unjoined. Falling back to entry 1 follows the default the code already applies after the first Add, and it spares the user another alert.

All of this follows from a single fact, namely whether the clause is empty. So I prefer deriving the connector's state from the clause over setting flags in each branch. With an empty clause the list is disabled and at 0; with a condition present it is enabled and not at 0. Applying that rule once before a condition is composed corrects a stale selection, and applying it again after the clause changes prepares the next Add. Page_Load can use the same rule on first display, since the clause is loaded from ViewState at its start and is empty then.

The clause text, its ViewState copy and the OK button belong together in the same way, and Add and Clear currently maintain them separately. Storing the clause in one place that also sets the button means Clear becomes the case of an empty clause. I keep the check on the current state of Items[0], so the button helper runs only when the state really has to change. That skips one redundant disable when Clear is pressed on an already empty clause, which should make no difference to the user.

The 开关 section stands in the way of this and is wrong on its own terms. It runs after the condition has already been written, validates too late, and then appends a second version of the same condition. Page_Load adds only 单据编号, 单据日期 and 状态, so the section is probably never reached. Repairing checks for a field that is not offered would be guesswork, so I remove it; if such a field is ever added, its checks should run before anything is written.

As a second example, suppose the user adds a condition, presses Clear, picks entry 1 in the connector list and adds again. Today the new clause starts with that entry's Value, in front of the field name. Under the new rule Clear leaves the list disabled, and even a stray selection is put back to 0 before the line is composed, so the clause starts exactly as it does on a freshly opened dialog. The format of each line stays the same: connector, field, operator, quoted value, a space and a newline.

Tests should pin down both labels and both codes under an equality operator and under 包含, together with 未改 giving OP, 已改 giving CL and 库存 left alone. For the connector, they should cover the list staying disabled after a rejected first Add, being disabled and at 0 after Clear, and a second condition added with index 0 selected coming out with entry 1. One more check is worth having: the same typed label on 单据编号 must be written unchanged, because the translation applies to the status field only.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a SQL filter one condition at a time and hand it to the list frame. Each Add
  * click appends a line made of the logic connector, the field value, the operator and the quoted
- * value to txtFilterClause, and mirrors the text into ViewState. When the member list is shown,
+ * value to txtFilterClause, and mirrors the text into ViewState. The connector list is enabled only
+ * while the clause holds a condition, and a status typed by its label is written as its stored
+ * code. When the member list is shown,
  * ddlField_SelectedIndexChanged fills it with existing values of the chosen field. OK test-runs
  * the clause, then stores Event "Filter" and EventArg in Session and closes the dialog.
  * createborrow_left then picks these up in Page_Load and calls ShowFilterResult.
@@ -31,6 +33,15 @@
 		protected System.Web.UI.WebControls.DropDownList ddlOperator;
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
+
+		// Text of the status entry in ddlField, the stored status codes and the labels shown for
+		// them.
+		private const string StatusField = "状态";
+		private const string OpenCode = "OP";
+		private const string OpenLabel = "未改库存";
+		private const string ClosedCode = "CL";
+		private const string ClosedLabel = "已改库存";
+
 		/// <summary>
 		/// Used only by the OK button's trial query, which opens and closes it within one click.
 		/// </summary>
@@ -50,14 +61,14 @@
 
 			if (!Page.IsPostBack)
 			{
-				// The first condition needs no connector, so the logic list stays disabled until
-				// the first Add.
-				ddlLogic.Enabled = false;
+				// The clause is still empty here, so this disables the logic list until the first
+				// condition has been added.
+				SyncLogicList();
 
 				string [] strs = new string[3];
 				strs[0] = "单据编号";
 				strs[1] = "单据日期";
-				strs[2] = "状态";
+				strs[2] = StatusField;
 
 				ListItem li1 = new ListItem(strs[0],strs[0]);
 				ddlField.Items.Add(li1);
@@ -80,12 +91,12 @@
 
 			if (sender.ToString() == "ToolbarButton - btnAdd")
 			{
-				ddlLogic.Enabled = true;
-
 				string strFilterValue;
 				if (txtFilterValue.Visible)
 				{
 					strFilterValue = txtFilterValue.Text.Trim();
+					if (ddlField.SelectedItem.Text == StatusField)
+						strFilterValue = ToStatusCode(strFilterValue, ddlOperator.SelectedItem.Text == "包含");
 				}
 				else
 				{
@@ -109,54 +120,7 @@
 					strFilterValue = "%"+strFilterValue+"%";
 				}
 				
-				// Item 0 is the OK button; the first added condition enables it and Clear disables
-				// it again.
-				if (!Toolbar1.Items[0].Enabled) 
-					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-
-				//设置筛选子句string.
-				this.txtFilterClause.Text = this.txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value; //避免与borrow_main的字段状态不一致所以不使用Text
-
-				// Each condition ends with a quoted value and a newline, and the whole multi-line
-				// text is later handed to DBUtil.ParameterizeFilter.
-				this.txtFilterClause.Text = this.txtFilterClause.Text + "'" + strFilterValue + "' " + "\n";
-				ViewState["FilterClause"] = this.txtFilterClause.Text;
-
-				if (this.ddlLogic.SelectedIndex == 0)
-				{
-					// Moves the connector off index 0 after a condition is added, so the next line
-					// gets the entry at index 1 by default.
-					this.ddlLogic.SelectedIndex =1;
-				}
-
-				if(this.ddlField.SelectedItem.Text=="开关")
-				{
-					if (strFilterValue != "0" && strFilterValue != "1")
-					{
-						JSUtil.Alert(this,"筛选值必须为0或1！");
-						return;
-					}
-					if (this.ddlOperator.SelectedItem.Text=="包含")
-					{
-						JSUtil.Alert(this,"筛选条件不能为“包含”！");
-						return;
-					}
-
-					if (!Toolbar1.Items[0].Enabled) 
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-
-					//设置筛选子句string.
-					this.txtFilterClause.Text = this.txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Text;
-
-					this.txtFilterClause.Text = this.txtFilterClause.Text + strFilterValue + " \n";
-					ViewState["FilterClause"] = this.txtFilterClause.Text;
-
-					if (this.ddlLogic.SelectedIndex == 0)
-					{
-						this.ddlLogic.SelectedIndex =1;
-					}
-
-				}				
+				AppendCondition(strFilterValue);
 				return;
 			}
 
@@ -189,12 +153,9 @@
  
 			if (sender.ToString() == "ToolbarButton - btnClear")
 			{
-				// Resets the connector, the OK button and both copies of the clause together, so
-				// the next Add starts a fresh clause.
-				this.ddlLogic.SelectedIndex = 0;
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
-				txtFilterClause.Text = "";
-				ViewState["FilterClause"] = "";
+				// An empty clause also disables the OK button and resets and disables the
+				// connector, so the next Add starts a fresh clause.
+				SetFilterClause("");
 				return;
 			}
 
@@ -258,10 +219,68 @@
 				{
 					// For the third field the label shows OP and CL as text while the Value keeps
 					// the code, matching DataGridPro1_ItemDataBound in createborrow_left.
-					li = new ListItem(DT.Rows[iCounter][0].ToString().Replace("OP","未改库存").Replace("CL","已改库存"),DT.Rows[iCounter][0].ToString());
+					// ToStatusCode turns the same labels back into codes when they are typed.
+					li = new ListItem(DT.Rows[iCounter][0].ToString().Replace(OpenCode,OpenLabel).Replace(ClosedCode,ClosedLabel),DT.Rows[iCounter][0].ToString());
 				}
 				ddlFieldMembers.Items.Add(li);
 			}	
+		}
+
+		/// <summary>
+		/// Adds one condition to the clause; the value is already escaped and wrapped.
+		/// </summary>
+		private void AppendCondition(string strFilterValue)
+		{
+			// Corrects a connector that does not suit the clause before it is written.
+			SyncLogicList();
+
+			//设置筛选子句string. 避免与borrow_main的字段状态不一致所以不使用Text
+			string strCondition = ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
+
+			// Each condition ends with a quoted value and a newline, and the whole multi-line
+			// text is later handed to DBUtil.ParameterizeFilter.
+			SetFilterClause(txtFilterClause.Text + strCondition + "'" + strFilterValue + "' " + "\n");
+		}
+
+		/// <summary>
+		/// Stores the clause in the text box and ViewState and adapts the controls that depend on it.
+		/// </summary>
+		private void SetFilterClause(string strClause)
+		{
+			txtFilterClause.Text = strClause;
+			ViewState["FilterClause"] = strClause;
+
+			// Item 0 is the OK button, which is enabled only while there is a condition.
+			bool hasCondition = strClause != "";
+			if (Toolbar1.Items[0].Enabled != hasCondition)
+				UIUtil.EnableToolbarButton(Toolbar1,"确定",hasCondition);
+
+			SyncLogicList();
+		}
+
+		/// <summary>
+		/// A first condition takes entry 0 and no choice; later ones default to entry 1.
+		/// </summary>
+		private void SyncLogicList()
+		{
+			ddlLogic.Enabled = txtFilterClause.Text != "";
+			if (!ddlLogic.Enabled)
+				ddlLogic.SelectedIndex = 0;
+			else if (ddlLogic.SelectedIndex == 0)
+				ddlLogic.SelectedIndex = 1;
+		}
+
+		/// <summary>
+		/// Returns the stored code for a typed status label. With partial set, a piece of a label is
+		/// enough. Text that fits neither label, or both, is returned as typed.
+		/// </summary>
+		private static string ToStatusCode(string strText, bool partial)
+		{
+			bool isOpen = partial ? OpenLabel.IndexOf(strText) >= 0 : strText == OpenLabel;
+			bool isClosed = partial ? ClosedLabel.IndexOf(strText) >= 0 : strText == ClosedLabel;
+			if (isOpen == isClosed)
+				return strText;
+			return isOpen ? OpenCode : ClosedCode;
 		}
 
 		#region Web 窗体设计器生成的代码
